Compiling the device lines of a decibel loss report does far more work than its result needs. Every visible device has all its report columns resolved into a row of its own, although most rows are then thrown away because they group with an earlier device. Column aliases are worked out again for every device, and each circuit is checked against the selection by scanning the whole list. On large projects this cost grows with the device count rather than with the report lines. Make this path cheaper while keeping the same report lines, values and order.

The cost sits in the path that turns circuits into decibel loss report lines. At present it works in stages: it collects every device of every requested circuit, filters out the ones removed in a folder, builds a case-insensitive dictionary of column values for each remaining device, groups those dictionaries by the regular columns, takes the first of each group, and finally copies that row into a DecibelLossDevice. Only the last stage is proportional to the size of the report. Everything before it is proportional to the number of devices.

Three kinds of waste stand out. Special columns, meaning those whose query name starts with "{" or contains ":", are resolved for every device even though they never take part in the grouping, so for any device that is not the first of its group the value is computed and dropped. GetColumnAlias runs for every device and every column although it depends only on the column. And a full dictionary per device stays alive until the grouping is over.

Take 200 visible devices that fall into 5 groups, with 4 regular and 2 special columns whose aliases are all different. The present lines call ResolveColumnValue 1200 times and keep 200 dictionaries. They call GetColumnAlias 6 times while preparing the columns, 1200 times while filling the rows and 30 times while copying the 5 survivors. If I resolve the 4 regular columns first and touch the 2 special ones only for a device that opens a new group, the resolver runs 800 times plus 10, and the alias is computed 6 times in total.

So I fold resolving, grouping and conversion into a single pass. For each device I resolve what the key needs, build the key, and move on if a HashSet has already seen it. Otherwise I resolve the remaining columns and fill the DecibelLossDevice straight away. GroupBy yields groups in order of first appearance, and First takes the earliest member, so adding a device the first time its key turns up gives the same lines in the same order. The sort directives then receive the same list as before.

The dictionary has one behaviour I have to carry over with care. It is keyed by alias and ignores case, so two columns whose aliases differ only in casing write to the same entry, the later one wins, and both columns then read that value. I replace it with an array of slots: a small alias map, built once with the same comparer, gives each distinct alias a slot, and each column remembers its slot index. Columns that share an alias share a slot, and since I visit them in column order the last write still wins.

That sharing also decides which columns may be put off. If a special column has the same alias as a regular one, it can overwrite the value that goes into the group key, so deferring it just because it is special would change the grouping. I therefore divide the columns by slot and not by kind: any column whose slot feeds the key is resolved up front, and only the others wait. In the ordinary case that comes down to regular first, special later.

A single value array can serve all devices. Every slot belongs to at least one column, the key slots are written for each device, and the other slots are written before a kept device is filled, so nothing left from an earlier device can be read. The same goes for the array of key parts. Both have to be locals: the repository is registered as a singleton, so a buffer held in a field could be shared by two reports running at the same time.

I keep the key text exactly as it is, the values joined with "||" and missing ones counted as empty strings. A structured key would avoid building the string, but it would not always group alike. Two regular columns holding "A||B" and "C" give "A||B||C" today, and so do "A" and "B||C", so those devices merge into one line. A structural comparison would separate them, which is a change of result and not a matter of speed. The HashSet compares strings by its default equality, as GroupBy does.

With no regular columns at all, the key is an empty string for every device, so one line survives. That stays true, because joining an empty array gives an empty string and only the first device can add it. With no visible devices the loop does not run and the list is empty, as now.

I would like to postpone the label and address generation too, since it is probably the heaviest step per device. But ResolveColumnValue receives both for every column, regular ones included, and whether a regular column ever reads them would have to be checked in the resolver. Until that is settled they are still generated for each visible device, and the saving is limited to column resolution, alias lookups and row storage.

Skipping the deferred columns rests on one assumption: resolving a value is probably a plain read with no effect that a later step needs. One consequence is that if the resolver were to throw on a special column of a device that only repeats a group, that exception would no longer occur. I accept this, because the value in question never reaches the report.

Two smaller costs sit on the same route. The device collection first copies all devices into one list and then copies the visible ones into another, so I filter as each circuit's devices are added and the second list goes away. When circuits are chosen for a report run, each non-deleted circuit is looked up with Contains on the selected list, which is a linear scan. With 300 selected ids and 1000 circuits, a circuit outside the selection costs 300 comparisons, where a hash set needs one lookup. Duplicate ids in the selection do no harm in either form, and an empty or null selection still skips the filter.

Cancellation needs a thought, since merging the stages leaves fewer gaps between them. There is still a check for every circuit while collecting, one before the column preparation, one before the device pass and one after it. The checks that disappear stood next to stages that no longer exist, or directly followed another check with only a filter in between. A per-device check could be worth having, but it is a separate question from the cost.

A test should pin the results and not the speed. Three devices with part values "P1", "P1" and "P2" and differing values in a special column should give two lines, the first carrying the special value of the first "P1" device. Another case should use a regular and a special column with aliases equal apart from casing, and expect both columns to show the later value and the grouping to follow it. A case with only special columns should give one line, and one with a removed device in front should show that it neither appears nor claims a group.

@@ -47,7 +47,11 @@
         // A null or empty selection means every circuit is a candidate, not none.
         var hasSelection = selectedCircuitIds != null && selectedCircuitIds.Count > 0;
         if (hasSelection)
-            query = query.Where(c => selectedCircuitIds!.Contains(c.CircuitId));
+        {
+            // Hashed once, so each circuit costs one lookup instead of a scan of the selection.
+            var selectedIds = new HashSet<Guid>(selectedCircuitIds!);
+            query = query.Where(c => selectedIds.Contains(c.CircuitId));
+        }
         
         var circuits = query.ToList();
         
@@ -101,114 +105,99 @@
         
         // Fetch all rows from CircuitDeviceData for the circuits, filtered by removed_fold_refs / _isRemovedInFolder
         var cache = ReportCacheHelper.GetOrCreateReportCache(db);
-        var allCircuitDevices = new List<AlriMex.EntityCache.CircuitCalculations.CircuitDeviceData>();
+        // Devices removed in a folder are dropped while collecting, before labels are resolved.
+        // This keeps hidden devices out of both the rows and the grouping.
+        var visibleDevices = new List<AlriMex.EntityCache.CircuitCalculations.CircuitDeviceData>();
         foreach (Guid circuitId in circuitIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var devices = cache.CircuitDeviceData.GetCircuitDevices(circuitId);
-            allCircuitDevices.AddRange(devices);
-        }
-        
-        cancellationToken.ThrowIfCancellationRequested();
-        // Devices removed in a folder are dropped before labels are resolved. This keeps hidden
-        // devices out of both the rows and the grouping.
-        var visibleDevices = allCircuitDevices.Where(d => !d.IsRemovedInFolder).ToList();
-        
-        cancellationToken.ThrowIfCancellationRequested();
-        
-        // Determine which special columns are needed based on selected columns
-        var specialQueryColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var regularColumns = new List<ReportColumn>();
-        
-        foreach (var col in reportColumns)
-        {
+            visibleDevices.AddRange(devices.Where(d => !d.IsRemovedInFolder));
+        }
+        
+        cancellationToken.ThrowIfCancellationRequested();
+        
+        // Each distinct column alias gets one slot in the row values. The lookup ignores case, so
+        // columns whose aliases differ only in casing share a slot and the later column wins.
+        var slotByAlias = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var columnSlots = new int[reportColumns.Count];
+        // Slots that form the group key, one entry per regular column
+        var groupingSlots = new List<int>();
+        
+        for (int i = 0; i < reportColumns.Count; i++)
+        {
+            var col = reportColumns[i];
             // A null query name counts as empty, and an empty name is treated as a regular column.
             var queryCol = col.QueryColumnName?.Trim() ?? string.Empty;
             
             // Special columns start with "{" or contain ":"
             bool isSpecial = queryCol.StartsWith("{", StringComparison.OrdinalIgnoreCase) || queryCol.Contains(":", StringComparison.OrdinalIgnoreCase);
-            if (isSpecial)
-            {
-                // Special columns use ColumnName as their alias in intermediate processing
-                specialQueryColumns.Add(ReportColumnResolver.GetColumnAlias(queryCol));
+            var columnAlias = ReportColumnResolver.GetColumnAlias(col.QueryColumnName);
+            if (!slotByAlias.TryGetValue(columnAlias, out var slot))
+            {
+                slot = slotByAlias.Count;
+                slotByAlias.Add(columnAlias, slot);
             }
+            
+            columnSlots[i] = slot;
+            if (!isSpecial)
+                groupingSlots.Add(slot);
+        }
+        
+        // Columns that write to a grouping slot are needed for every device. All others are
+        // resolved only for the first device of each group.
+        var keySlots = new HashSet<int>(groupingSlots);
+        var keyColumns = new List<int>();
+        var deferredColumns = new List<int>();
+        for (int i = 0; i < columnSlots.Length; i++)
+        {
+            if (keySlots.Contains(columnSlots[i]))
+                keyColumns.Add(i);
             else
-            {
-                regularColumns.Add(col);
-            }
-        }
-        
-        cancellationToken.ThrowIfCancellationRequested();
-        
-        // First, build label/address data for each device
-        var deviceLabelData = new List<Dictionary<string, object?>>();
+                deferredColumns.Add(i);
+        }
+        
+        cancellationToken.ThrowIfCancellationRequested();
+        
+        // Devices are resolved, grouped and converted in one pass. The buffers are shared by all
+        // devices, because every slot is written again before a kept device is filled from them.
+        var deviceList = new List<DecibelLossDevice>();
+        var seenKeys = new HashSet<string>();
+        var rowValues = new object?[slotByAlias.Count];
+        var keyParts = new string[groupingSlots.Count];
         foreach (var deviceData in visibleDevices)
         {
             var labelData = cache.DeviceLabels.GenerateDeviceLabels(deviceData.DrawingId, deviceData.EntityHandle ?? string.Empty);
             var deviceAddress = cache.DeviceAddressLabels?.GenerateDeviceAddressLabel(deviceData.CircuitDeviceId) ?? string.Empty;
             
-            var rowData = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-            
-            // Resolve all report columns from labelData
-            foreach (var col in reportColumns)
-            {
-                var queryCol = ReportColumnResolver.GetColumnAlias(col.QueryColumnName);
-                var resolvedValue = ReportColumnResolver.ResolveColumnValue(deviceData, col.QueryColumnName, labelData, deviceAddress, cache);
-                // The row dictionary ignores case, so later lookups by alias match regardless of
-                // the casing used in the column definition.
-                rowData[queryCol] = resolvedValue;
+            foreach (var i in keyColumns)
+            {
+                rowValues[columnSlots[i]] = ReportColumnResolver.ResolveColumnValue(deviceData, reportColumns[i].QueryColumnName, labelData, deviceAddress, cache);
             }
             
-            deviceLabelData.Add(rowData);
-        }
-        
-        cancellationToken.ThrowIfCancellationRequested();
-        
-        // Collect the regular column names used for grouping: the aliases the rows are keyed by
-        var regularColumnNames = regularColumns.Select(c => ReportColumnResolver.GetColumnAlias(c.QueryColumnName)).ToList();
-        
-        // Group by all regular columns
-        var grouped = deviceLabelData
-            .GroupBy(row =>
-            {
-                var parts = new List<string>();
-                
-                // Build group key based on regular columns
-                foreach (var queryCol in regularColumnNames)
-                {
-                    string value = row.TryGetValue(queryCol, out var v) ? v?.ToString() ?? string.Empty : string.Empty;
-                    parts.Add(value);
-                }
-                
-                // The key joins the grouping column values with "||". For example, "A||B" and
-                // "A|B|" do not collide, because each part keeps its own separator. Missing or
-                // null values count as empty strings, so devices that lack a column value group
-                // together.
-                return string.Join("||", parts);
-            })
-            .Select(g => g.First())
-            .ToList();
-        
-        cancellationToken.ThrowIfCancellationRequested();
-        
-        // Convert to DecibelLossDevice with selected columns
-        var deviceList = new List<DecibelLossDevice>();
-        foreach (var row in grouped)
-        {
+            // The key joins the grouping values with "||". Null values count as empty strings, so
+            // devices that lack a column value group together.
+            for (int p = 0; p < keyParts.Length; p++)
+                keyParts[p] = rowValues[groupingSlots[p]]?.ToString() ?? string.Empty;
+            
+            // Only the first device of each group becomes a report line.
+            if (!seenKeys.Add(string.Join("||", keyParts)))
+                continue;
+            
+            foreach (var i in deferredColumns)
+            {
+                rowValues[columnSlots[i]] = ReportColumnResolver.ResolveColumnValue(deviceData, reportColumns[i].QueryColumnName, labelData, deviceAddress, cache);
+            }
+            
+            // Apply selected columns
             var device = new DecibelLossDevice();
-            
-            // Apply selected columns
-            foreach (var col in reportColumns)
-            {
-                var queryCol = ReportColumnResolver.GetColumnAlias(col.QueryColumnName); // e.g., "devices.partNo" for regular columns
-                if (row.TryGetValue(queryCol, out var value))
-                {
-                    device.SetColumnValue(col.ColumnName, value);
-                }
-            }
+            for (int i = 0; i < columnSlots.Length; i++)
+                device.SetColumnValue(reportColumns[i].ColumnName, rowValues[columnSlots[i]]);
             
             deviceList.Add(device);
         }
+        
+        cancellationToken.ThrowIfCancellationRequested();
         
         // Sorting runs after grouping, so the user's sort directives order the report lines that
         // are kept. When no column has a sort order, the grouped order is returned unchanged.
